Sending and reading emails copies every payload more often than it needs to. A template response is buffered whole, turned into a string, and only then parsed. An outgoing email is serialized to a string and then encoded again. Both should go straight between JSON and UTF-8 bytes, while the requests and results stay exactly as they are.

In SelectEmailTemplate the GetAsync call uses the default completion option, so the whole body is buffered into memory first. ReadAsStringAsync then decodes that buffer into a UTF-16 string, about twice its size, and JsonSerializer.Deserialize parses the string back from text. InsertEmail has the mirror-image cost. JsonSerializer.Serialize builds a string, and StringContent immediately encodes it back to UTF-8 bytes. Every email sent or template fetched pays for an intermediate string it never uses.

On the read side I want to ask for HttpCompletionOption.ResponseHeadersRead and hand the content stream to JsonSerializer.DeserializeAsync with the same serializerOptions. That way the parser consumes UTF-8 straight off the wire. A stream opened this way holds the connection until the response is released, so the response and the stream both go into using blocks. On the write side, JsonSerializer.SerializeToUtf8Bytes wrapped in ByteArrayContent produces the same bytes with no string in between. I could have kept StringContent and only changed the read, but the send path is the one called for every outgoing email, so it deserves the same treatment.

The wire format must not move. Serialization still passes no options, so the body keeps the declared PascalCase names. I am rewording the comment only to name the new call. StringContent with Encoding.UTF8 sends "application/json; charset=utf-8" and writes no byte-order mark. Setting a MediaTypeHeaderValue with CharSet taken from Encoding.UTF8.WebName gives the same header and the same bytes. I fully qualify the header type so that no new import is needed.

Fallbacks stay the same. A body of "null" still makes email null. An empty or malformed body raises JsonException through both Deserialize and DeserializeAsync, and it still lands in the catch and is logged as "SelectEmailTemplate". A non-2xx reply still returns the blank Email. For example, a 200 reply carrying {"moduleKey":"x"} still yields an Email with ModuleKey "x". A 404 still yields the empty object, and the response is now disposed right away. A test should record the request body and Content-Type that InsertEmail sends and compare them with what the current StringContent produces.

@@ -45,11 +45,17 @@
             {
                 // The template name goes into the path as given, so "welcome" requests
                 // Email/SelectEmailTemplate/welcome.
-                var response = await client.GetAsync(string.Format("{0}Email/SelectEmailTemplate/{1}", utilitiesApiUri, template));
-                if (response.IsSuccessStatusCode)
+                // The body is parsed straight from the response stream instead of being buffered
+                // and copied into a string first.
+                using (var response = await client.GetAsync(string.Format("{0}Email/SelectEmailTemplate/{1}", utilitiesApiUri, template), HttpCompletionOption.ResponseHeadersRead))
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    email = JsonSerializer.Deserialize<Email>(content, serializerOptions);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        {
+                            email = await JsonSerializer.DeserializeAsync<Email>(stream, serializerOptions);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,10 +70,11 @@
             var result = false;
             try
             {
-                // Serialize is called without serializerOptions, so the body carries the declared
+                // SerializeToUtf8Bytes is called without serializerOptions, so the body carries the declared
                 // PascalCase names such as "AddressesTO" and "ModuleKey", unlike the camelCase
-                // keys expected on read.
-                var itemEmail = new StringContent(JsonSerializer.Serialize(item), Encoding.UTF8, "application/json");
+                // keys expected on read. Writing UTF-8 bytes directly skips the intermediate string.
+                var itemEmail = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(item));
+                itemEmail.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
                 HttpResponseMessage response = await client.PostAsync(string.Format("{0}Email/InsertEmail", utilitiesApiUri), itemEmail);
                 // True only for a 2xx reply; the response body is not read.
                 if (response.IsSuccessStatusCode)
